Reading a single cell of the seven-day goal sheet by row position is slower than it needs to be. For the sheet's own columns (reward_drop, day, process, reward_obj and goto_cmd), each by-position call passes the column's header name and has it resolved again, although the loader already works out every column position once at initialisation. Code that walks the rows pays for that on every cell. These five reads should stop repeating the header lookup once the loader is initialised. Signatures, defaults and returned values must stay as they are, including when a column position is not known.

The by-position accessors for this sheet's own columns all have the same shape today. GetdayByIndex, for example, hands the row position, the header constant c_day and the caller's default to GetEntryItemByIndex<int>. The column travels as a string, so something beneath that call has to turn "day" into a column position before it can touch the cell. That happens on every call, whatever the previous call asked for.

The header comment says that this work is already done elsewhere. DoInit resolves every header to a column position once and caches it in an m_*_Idx field, and DoFillModel reads a row through those positions. The accessors simply do not use what is cached. For one isolated read this hardly matters, but by-position access is the natural form for a loop over the sheet, and there the string lookup multiplies by rows and by columns read. I don't know how expensive the lookup is; it is probably a dictionary probe or a scan of the header row, and either is avoidable.

The fix is to let the five accessors read through their cached position. The typed readers GetIntEntryItemByIndex and GetStringEntryItemByIndex<string> take a row, a column position and a fallback value, which is exactly what an accessor has in hand once m_day_Idx or its neighbours are filled in. No new state is needed, and nothing has to be invalidated beyond what the loader already keeps.

The one case that needs care is a negative position. The comment notes that the cached positions start at -1, and a header absent from the sheet probably leaves its field there too. Today's accessors do not depend on those fields at all, so passing -1 straight to a typed reader could turn a call that works now into a different result or an exception. I therefore keep the existing header-name call for a negative position. An accessor used before DoInit, or on a sheet without that column, goes down precisely the path it takes today.

Take a sheet where day sits at column position 1 and the row at position 4 holds 3. At present GetdayByIndex(4) asks for row 4 and header "day", the name is resolved to 1, and the result is 3. With the change m_day_Idx is 1, the test for a negative position fails, and the cell at row 4, column 1 is read directly, giving the same 3 without the name being resolved. Now suppose m_reward_obj_Idx is still -1 and a caller asks for GetrewardObjByIndex(4, 7). Both now and afterwards that ends in GetEntryItemByIndex<int> with c_reward_obj and the default 7, so the answer cannot differ.

I considered pulling the branch into a shared helper. The string and int columns go through different typed readers, so it would take two helpers, each with four parameters, to hide one comparison. Written out in each accessor, the cached read and its fallback sit side by side, and every method still reads on its own. Five short copies seem the better trade here.

I also leave the by-id accessors alone. They start from a row key rather than a row position, so a cached column position covers only half of what they need, and turning the id into a row is a separate matter. The accessors for the shared columns, such as GetgotoIdByIndex, keep the header name as well. That set is described as shared, so other loaders probably carry the same accessors, and I would rather see those treated together than have this loader drift from them.

Two comments stop being true and have to follow. The header comment says that the accessors read a cell by header name, which no longer holds for these five once initialised. The summary on GetgotoIdByIndex says that it takes its column from the header name "like the rest", and that now applies only to the other shared columns. The four accessors that have no summary get one naming the cached field, because the split between the two routes is otherwise easy to miss.

Callers should not notice anything apart from speed. The program creates this loader with its parameterless constructor and keeps one in a static field of the same type, and neither is affected. Method names, parameters and defaults are unchanged. What still has to be checked is that the typed readers count rows the same way as GetEntryItemByIndex and treat blank or malformed cells alike; I expect so, since they probably share the same base, but equal results rest on it.

A test should pin that down by comparing each of the five accessors with GetEntryItemByIndex for the same row and header, over a filled cell, a blank cell with a non-zero default, and a row position past the end. A second case should set a position field to -1 and confirm that the value still arrives through the header name. For reward_drop and goto_cmd the null default deserves its own assertion, so that a blank cell does not quietly switch between null and an empty string.

@@ -3,9 +3,10 @@
  * reward_obj, goto_cmd) ahead of the shared id/name/desc/icon/classify/level/sort_weight/gotoId
  * set. DoInit resolves every header to a column position once and caches it in an m_*_Idx field.
  * DoFillModel reads one row through those positions, then resolves the name and description text
- * through TextService from the ids it just read. The accessors read one cell by header name, keyed
- * either by row id or by row position. DoInit must run before any fill, since the cached positions
- * start at -1.
+ * through TextService from the ids it just read. The accessors read one cell, keyed either by row
+ * id or by row position. They find the column by header name, except that the by-position accessors
+ * of the five extra columns use the position cached by DoInit and go by header name only while that
+ * position is negative. DoInit must run before any fill, since the cached positions start at -1.
  */
 using UnityEngine;
 
@@ -102,12 +103,17 @@
 	}
 
 	/// <summary>
-	/// Same column, addressed by row position.
+	/// Same column, addressed by row position. Reads through the cached m_reward_drop_Idx, which
+	/// saves a header lookup per call; goes by header name while that position is negative.
 	/// </summary>
 	public string GetrewardDropByIndex(int idx,
 		string def = null)
 	{
-		return GetEntryItemByIndex<string> (idx, c_reward_drop, def);
+		if (m_reward_drop_Idx < 0)
+		{
+			return GetEntryItemByIndex<string> (idx, c_reward_drop, def);
+		}
+		return GetStringEntryItemByIndex<string> (idx, m_reward_drop_Idx, def);
 	}
 
 	/// <summary>
@@ -119,10 +125,17 @@
 		return GetEntryItem<int> (id, c_day, def);
 	}
 
+	/// <summary>
+	/// Reads through the cached m_day_Idx; goes by header name while that position is negative.
+	/// </summary>
 	public int GetdayByIndex(int idx,
 		int def = 0)
 	{
-		return GetEntryItemByIndex<int> (idx, c_day, def);
+		if (m_day_Idx < 0)
+		{
+			return GetEntryItemByIndex<int> (idx, c_day, def);
+		}
+		return GetIntEntryItemByIndex (idx, m_day_Idx, def);
 	}
 
 	public int GetprocessById(int id,
@@ -131,10 +144,17 @@
 		return GetEntryItem<int> (id, c_process, def);
 	}
 
+	/// <summary>
+	/// Reads through the cached m_process_Idx; goes by header name while that position is negative.
+	/// </summary>
 	public int GetprocessByIndex(int idx,
 		int def = 0)
 	{
-		return GetEntryItemByIndex<int> (idx, c_process, def);
+		if (m_process_Idx < 0)
+		{
+			return GetEntryItemByIndex<int> (idx, c_process, def);
+		}
+		return GetIntEntryItemByIndex (idx, m_process_Idx, def);
 	}
 
 	public int GetrewardObjById(int id,
@@ -143,10 +163,17 @@
 		return GetEntryItem<int> (id, c_reward_obj, def);
 	}
 
+	/// <summary>
+	/// Reads through the cached m_reward_obj_Idx; goes by header name while that position is negative.
+	/// </summary>
 	public int GetrewardObjByIndex(int idx,
 		int def = 0)
 	{
-		return GetEntryItemByIndex<int> (idx, c_reward_obj, def);
+		if (m_reward_obj_Idx < 0)
+		{
+			return GetEntryItemByIndex<int> (idx, c_reward_obj, def);
+		}
+		return GetIntEntryItemByIndex (idx, m_reward_obj_Idx, def);
 	}
 
 	/// <summary>
@@ -158,10 +185,17 @@
 		return GetEntryItem<string> (id, c_goto_cmd, def);
 	}
 
+	/// <summary>
+	/// Reads through the cached m_goto_cmd_Idx; goes by header name while that position is negative.
+	/// </summary>
 	public string GetgotoCmdStrByIndex(int idx,
 		string def = null)
 	{
-		return GetEntryItemByIndex<string> (idx, c_goto_cmd, def);
+		if (m_goto_cmd_Idx < 0)
+		{
+			return GetEntryItemByIndex<string> (idx, c_goto_cmd, def);
+		}
+		return GetStringEntryItemByIndex<string> (idx, m_goto_cmd_Idx, def);
 	}
 
 	public int GetcfgIdById(int id,
@@ -258,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Last of the by-position accessors; like the rest, it takes the column from its header name
-	/// c_gotoId, not from m_gotoId_Idx.
+	/// Last of the by-position accessors; like those of the other shared columns, it takes the
+	/// column from its header name c_gotoId, not from m_gotoId_Idx.
 	/// </summary>
 	public int GetgotoIdByIndex(int idx,
 		int def = 0)
